When a glowing switch turns off, or returns to off from a partial charge, its glow and light vanish in a single frame. This looks abrupt beside the gradual charge-up and the soft pulse. Level designers should be able to have a switch dim smoothly to dark from whatever brightness it had, with its light following. Switches that don't ask for this must go dark instantly, as now.

In the off state the present code assigns zero to glowPower, pushes that to the material and disables the child light. Whatever brightness was showing a frame earlier is thrown away, so a switch at glow 0.15 goes straight to 0. The header describes charging as scaling the glow through a curve and on as a pulse between two powers, so off is the only state with no gradual behaviour, and nothing in the inspector fields lets a designer soften it.

The information needed for a fade is already there. glowPower is a field, so on entering the off branch it should still hold the last value shown, whether that came from a charge or a pulse. Moving it towards zero by a rate times Time.deltaTime therefore needs no extra record of where the fade began. I considered a duration instead of a rate, but that means remembering the starting power and the elapsed time, and resetting both whenever the switch leaves off. A rate, offFadeSpeed, in glow power per second is simpler. Its consequence is that a faint partial charge goes dark sooner than a full one, which looks natural.

The default has to be 0, meaning no fade. The level code adds SwitchGlow to a pad directly, and SwitchGlowWithItems derives from it, so both should keep the instant cut unless someone sets the field. With 0, or a negative value, glowPower is assigned zero as before and the light is disabled. Take a glow of 0.15 and a frame of 0.02 seconds: today the next glow is 0 with the light off, and the default gives the same. With offFadeSpeed at 0.3 the next glow is 0.144 and the light stays enabled at intensity 1.152, reaching zero after about half a second.

The light has to follow the glow, otherwise the pad would dim while its surroundings snapped dark. It stays enabled while glowPower is above zero, using the same factor of eight as the other states, and its intensity is left untouched once the glow is gone. MoveTowards stops exactly at the target, so the light does get disabled and doesn't linger at a tiny value. The body colour and shadow setting still switch to their off values immediately; only the glow fades. A switch that starts off has glowPower at zero and so shows no stray glow. If it is activated mid-fade, the other branches take over.

The fade relies on the off branch running every frame. The header says the values are recomputed each frame, but the call probably sits in SwitchBasic, so I still have to check that it isn't skipped while off. A test should pin down the instant cut at the default, a steady decrease to exactly zero with a positive speed, and the light going out only at that point. The header's sentence about off needs to mention both behaviours.

@@ -1,6 +1,7 @@
 /*
  * Extends the basic switch with glow-shader material values and an optional child Light,
- * recomputed each frame from the state. Off clears the glow and disables the light. Charging
+ * recomputed each frame from the state. Off clears the glow and disables the light, at once by
+ * default or after fading down from the last glow power at offFadeSpeed. Charging
  * (state 2) scales the glow with counter through chargingGlowCurve up to maxChargeGlowPower. On
  * (state 1) pulses between minGlowPower and maxGlowPower by advancing glowTime through
  * pulsingGlowCurve.
@@ -18,6 +19,9 @@
     public float maxChargeGlowPower = 0.25f;
     public EtherbornUtils.EtherCurve pulsingGlowCurve = EtherbornUtils.EtherCurve.WellCurve();
     public float glowTextureStrength = 0.15f;
+    // Glow power lost per second once the switch is off; for example, 0.3 takes a glow of 0.15 to
+    // zero in half a second. Zero or less clears the glow at once.
+    public float offFadeSpeed = 0f;
 
     protected float glowPower;
     protected Light lum;
@@ -39,12 +43,28 @@
     {
         if (state == 0)
         {
-            glowPower = 0f;
+            if (offFadeSpeed > 0f)
+            {
+                // glowPower still holds the last value shown, so the fade starts from wherever the
+                // charge or the pulse left it.
+                glowPower = Mathf.MoveTowards(glowPower, 0f, offFadeSpeed * Time.deltaTime);
+            }
+            else
+            {
+                glowPower = 0f;
+            }
+
             SetVisualProperties(colorOFF, glowColor, glowPower, glowTextureStrength, true);
 
             if (lum)
             {
-                lum.enabled = false;
+                // The light dims along with the glow and goes out when the glow reaches zero.
+                lum.enabled = glowPower > 0f;
+
+                if (lum.enabled)
+                {
+                    lum.intensity = glowPower * 8;
+                }
             }
         }
         else if (state == 2)
